The enemy's attack zone is turned into world coordinates in two places: once when candidate planets are gathered and again in the editor gizmo, which also adds the position to the zone's corner by hand. Both should share one way of computing the zone, so the gizmo cannot drift from what Start actually uses.

m_AttackZone is stored relative to the enemy's position. Start copies it, adds transform.position.x and y, and passes the result to PlanetsInRect. OnDrawGizmosSelected does the same three-line copy-and-offset for its containment test. Before that, it builds l_DrawingPoint from transform.position.x + m_AttackZone.x and transform.position.y + m_AttackZone.y, which is a third spelling of the same offset, and it takes the width and height from the untouched m_AttackZone. If anyone changes how the zone is anchored, for example by using a different reference point or adding a z offset, one of these copies will be missed. The gizmo would then show a rectangle that no longer matches the planets Start collects.

I want one small private method that returns the zone moved into world space. Start passes its result straight to PlanetsInRect, and the gizmo takes l_Zone from it once. The cube's corner and size then come from that single rect. Inlining the cube values into the existing l_Zone lines would only move the duplication around without removing it. A method keeps the one rule beside m_AttackZone's meaning, which the field's comment already describes: the position is added to x and y.

Behaviour stays the same. Take an enemy at (5, 3) with the default zone (-10, -10, 20, 20). Today Start passes the rect (-5, -7, 20, 20), and the gizmo's wire cube is centred at (-5, -7, 0) with dimensions (20, 20, 0). With the shared method, Start gets the identical rect, and l_DrawingPoint becomes new Vector3(l_Zone.x, l_Zone.y), which is still (-5, -7, 0). Width and height are not offset, so the dimensions are still (20, 20, 0). A zone of (0, 0, z, z) gives a rect cornered exactly at the enemy's position, as before.

I deliberately leave the gizmo's containment test alone. It treats the offset point as the centre and tests half the width and height around it, which is probably not how PlanetsInRect interprets a Rect. That mismatch is a separate question of behaviour, not duplication. A test should check that the planets gathered at Start for a given position and zone are the same ones gathered today.

@@ -52,10 +52,18 @@
         m_SM.SetState((int)EnemyState.Inactive);
         // The candidate list is fixed here, so a planet outside this rectangle at Start is never a
         // jump target.
+        m_Planets = RefManager.Instance.PlanetsInRect(GetWorldAttackZone());
+    }
+
+    /// <summary>
+    /// The attack zone moved into world space by adding the enemy's current position to x and y.
+    /// </summary>
+    Rect GetWorldAttackZone()
+    {
         Rect l_Zone = m_AttackZone;
         l_Zone.x += transform.position.x;
         l_Zone.y += transform.position.y;
-        m_Planets = RefManager.Instance.PlanetsInRect(l_Zone);
+        return l_Zone;
     }
 
     protected override void InitStateMachine()
@@ -215,18 +223,15 @@
         if (!Application.isPlaying)
         {
             Gizmos.color = UnityEngine.Color.red;
-            Vector3 l_DrawingPoint = new Vector3(transform.position.x + m_AttackZone.x, transform.position.y + m_AttackZone.y);
-            Vector3 l_Dims = new Vector3(m_AttackZone.width, m_AttackZone.height, 0);
+            Rect l_Zone = GetWorldAttackZone();
+            Vector3 l_DrawingPoint = new Vector3(l_Zone.x, l_Zone.y);
+            Vector3 l_Dims = new Vector3(l_Zone.width, l_Zone.height, 0);
 
             Gizmos.DrawWireCube(l_DrawingPoint, l_Dims);
 
             // Draw nearest planets
 
             Attractor[] l_Attractors = FindObjectsOfType<Attractor>();
-
-            Rect l_Zone = m_AttackZone;
-            l_Zone.x += transform.position.x;
-            l_Zone.y += transform.position.y;
 
             foreach (Attractor it_Att in l_Attractors)
             {
